A hero's group in the defeat effect panel always lists every effect made for that hero, owned or not, while effects open to all heroes are split into owned and not-owned groups. For a hero with many effects there is no way to show just the ones the player has, or just the ones still missing. Let whoever builds a hero group choose between all, bought only and not-bought only, with all as the default so existing groups look the same. The group should still tell whether the player owns anything for that hero, whichever choice is active, and that answer must be right again each time a group is refilled.

The Id decides what a group contains. As the header comment puts it, effects not limited to a hero are split into not-bought and bought groups, while a hero id lists that hero's effects. In the hero branch, every entry whose LimitedHero equals the Id goes into itemList before ownership is looked up at all, and the lookup afterwards only serves to set bHadDefeatEffect. The information needed to narrow the list is therefore already fetched for each effect; it just arrives too late to influence what is listed.

The natural place for the choice is this class, because it already owns the filtering. The alternative is for the panel or the grid to throw items out of itemList afterwards, but that would repeat the ownership lookup outside and make two places agree on what bought means. It would also leave itemList.Count out of step with what is displayed, and callers rely on that count: the panel checks that it is above zero, and the view derives its height from it.

I want three named states rather than a boolean. A flag for bought only would cover half of the need, and a second flag for not bought would allow a combination that makes no sense. A small nested enum with All, Bought and NotBought says exactly what is possible. All comes first, so it is also the value an untouched field has. I keep the active choice in a public field next to Id, in the same manner as the other state of the group, so a view can tell which list it is holding.

Another route would be to invent further special ids, in the way -1 and 0 already work. That does not stretch to heroes, because the Id is the hero id there and has to stay one for the comparison with LimitedHero. The choice is a second dimension, so it becomes a second parameter. Giving it a default of All on both the constructor and updateUserDefeatEffect means that calls such as new UserDefeatEffectVo(0), new UserDefeatEffectVo(-1) and the one passing item.Value.LimitedHero compile untouched and get the same items as today.

For ids -1 and 0 the choice has no effect. Those groups are defined by ownership already, so asking for the not-bought part of the bought group could only give an empty list. I prefer to state in the comments that the filter concerns hero groups only, instead of inventing a meaning for it elsewhere.

The meaning of bHadDefeatEffect needs a decision. Today it is true as soon as one of the hero's effects is bought. If it followed the filtered list, a NotBought group would always report false, even for a hero the player owns effects for, and anything that uses the flag to judge the hero would change its mind when the filter changes. So ownership is worked out first and sets the flag, and only then does the filter decide whether the item is listed. The header comment says the flag reflects what the group holds, which is no longer precise once a filter can hide bought items, so it has to say that the flag is taken before the filter.

Switching the filter also makes it much more likely that updateUserDefeatEffect is called again on an existing object, and there is a gap there. The method clears itemList so that a second call replaces the items, but it leaves bHadDefeatEffect alone, and the branch only ever sets it to true. An object that has once held a bought effect keeps claiming so after being refilled for another hero. Resetting the flag beside the Clear call fixes that, and for a freshly constructed object it makes no difference.

Take hero id 12 with three effects, one of them bought. At present the list has three items and the flag is true. With the new lines, All gives the same three items and true, Bought gives one item and true, and NotBought gives two items and still true. If the same object is then updated to hero 15, whose two effects are both unbought, the present lines list two items but leave the flag true; the new ones list two items and report false.

Two edge cases follow from this. An effect without a bubble record counts as not bought, because the null check is part of the ownership value, so it shows up under NotBought and never under Bought. And a filtered hero group can now be empty, for example Bought for hero 15. That is an honest answer, and the panel's existing check on the item count probably handles it when a caller starts passing a filter, though that is worth confirming then.

A test should pin down the three results for a hero with mixed ownership, including the order of items under All, which remains the order of the map. It should check that the flag is true under NotBought when something is bought, that it drops to false when the object is refilled for a hero without bought effects, and that ids -1 and 0 give the same items for every filter value.

@@ -1,8 +1,9 @@
 /*
  * Builds one group of permanent type-2 battle effects for the defeat effect panel. The Id picks
  * the title, background and filter: effects not limited to a hero split into not-bought and bought
- * groups, and a hero id lists that hero's effects. bHadDefeatEffect is set when the group holds a
- * bought effect.
+ * groups, and a hero id lists that hero's effects, all of them unless a hero filter narrows the
+ * list to bought or not-bought ones. bHadDefeatEffect is set when the group, before that filter,
+ * holds a bought effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,49 @@
     public bool bHadDefeatEffect;
     public int Id;
 
+    // Which of a hero's effects a hero group lists. Groups -1 and 0 are split by ownership
+    // already and ignore it.
+    public enum HeroEffectFilter
+    {
+        All,
+        Bought,
+        NotBought
+    }
+
+    public HeroEffectFilter heroFilter;
+
     public List<UserSetPerformanceItemVo> itemList = new List<UserSetPerformanceItemVo>();
 
 
 
-    public UserDefeatEffectVo(int Id)
+    public UserDefeatEffectVo(int Id, HeroEffectFilter heroFilter = HeroEffectFilter.All)
     {
-        this.updateUserDefeatEffect(Id);
+        this.updateUserDefeatEffect(Id, heroFilter);
+    }
+
+    // Tells whether heroFilter lets an effect with the given ownership into a hero group's list.
+    private bool passesHeroFilter(bool bBought)
+    {
+        switch (this.heroFilter)
+        {
+            case HeroEffectFilter.Bought:
+                return bBought;
+            case HeroEffectFilter.NotBought:
+                return !bBought;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
     /// Id : -1代表未拥有任何战斗泡泡特效,0代表已拥有拥有战斗泡泡特效，英雄id代表特定英雄拥有战斗泡泡特效
     /// </summary>
     /// <param name="Id"></param>
-    public void updateUserDefeatEffect(int Id)
+    /// <param name="heroFilter">Narrows a hero group by ownership; no effect for -1 and 0.</param>
+    public void updateUserDefeatEffect(int Id, HeroEffectFilter heroFilter = HeroEffectFilter.All)
     {
         this.Id = Id;
+        this.heroFilter = heroFilter;
         switch(this.Id)
         {
             case -1:
@@ -49,6 +77,8 @@
 
         // Cleared so that calling this again replaces the items instead of appending.
         this.itemList.Clear();
+        // Reset as well, since the loop below only ever sets it to true.
+        this.bHadDefeatEffect = false;
 
         foreach (KeyValuePair<int, FightShowToolBaseVo> kv in BaseData.FightShowToolBaseMap)
         {
@@ -84,13 +114,19 @@
                 {
                     if (kv.Value.LimitedHero == this.Id)
                     {
-                        // Hero groups list every effect for that hero, bought or not; ownership
-                        // only sets bHadDefeatEffect.
-                        this.itemList.Add(new UserSetPerformanceItemVo(kv.Value));
                         protocol.CommonBattleBubble commonBattleBubble = Proxy.userProxy.getCommonBattleBubble(2, kv.Value.BubbleId);
-                        if (commonBattleBubble != null && commonBattleBubble.isBuy)
+                        bool bBought = commonBattleBubble != null && commonBattleBubble.isBuy;
+                        // Set before filtering, so that it tells about the hero and not about
+                        // the part of the effects that is listed.
+                        if (bBought)
                         {
                             this.bHadDefeatEffect = true;
+                        }
+                        // Hero groups list every effect for that hero, bought or not, unless
+                        // heroFilter asks for one of the two.
+                        if (this.passesHeroFilter(bBought))
+                        {
+                            this.itemList.Add(new UserSetPerformanceItemVo(kv.Value));
                         }
                     }
                 }
